DCManager says almost nothing about what it decides, which makes controller selection hard to diagnose. Start-up does not record which controllers each domain ended up with, or whether repeated names were dropped. A malformed performance-cache entry aborts the five-minute update without saying which entry. Weighted selection never shows how the weights moved. Fallbacks and the 401/404 rejections leave no trace. Case-colliding domain keys and clashing NetBIOS aliases end in Init's generic connection error, and the conflicting names appear nowhere. Add debug output for each of these. Results, exceptions and their messages must not change.

DCManager makes several decisions that affect every directory call: which controllers a domain has, how they are weighted, when one counts as unusable, and which one a caller gets. Today almost all of this happens silently. Configs.logger.Debug is called in only three places: Init's catch, UpdateDomainPerformance's catch, and once per alias in GetAliases. When a controller stops being picked, or Init fails with "Unable to connect to AD using given LDAP configs.", the log gives little to go on. I want to add debug output at the decision points this class owns. Return values, exceptions and exception texts must stay exactly as they are.

The first gap is in Init. Its own comment explains that two configured domain keys differing only in case make ToDictionary throw, and that the catch turns this into the generic connection error. The exception names at most the lowercased key, not the two original spellings that clash. Before the ToDictionary call I group the configured keys by their lowercased form and log each group with more than one member. For example, keys "Contoso.com" and "contoso.com" now produce a line naming both and the shared key "contoso.com". ToDictionary then throws exactly as before, so the behaviour and the wrapped message are unchanged. I am also updating the comment so it says the colliding keys are logged first.

InitDomainPerformance lowercases controller names and keeps a repeated name only once. Nothing records that a name was dropped, or what weights the domain starts with. After each domain is added to Domains, I log one line with the domain, the number of distinct controllers, how many configured names were ignored as repeats, TotalWeight, and each controller's performanceWeight. The repeat count is the configured list length minus the dictionary count. This is exact because the only thing that skips an entry is the ContainsKey check on the lowercased name. A domain configured with no controllers gets a separate line. For such a domain GetPerformanceOptimisedDC finds no non-broken controller and throws its 404, and it is better to learn that at start-up.

UpdateDomainPerformance runs on the timer thread. Any exception is logged and swallowed, and the whole round is lost. The comment above the key parsing already says that a key without '|', or with too few '^' parts, throws and ends the update. The catch logs only the exception, so the offending key is never identified. Take a cache key "abc": Split('|') yields one element, indexing [1] throws IndexOutOfRangeException, and today the log holds only that exception and stack trace. I keep a local holding the last cache key read, declared before the try so the catch can see it. I assign it just before the split and append it to the existing catch message. The message starts with the same "UpdateDomainPerformance....Exception :" text and the exception, followed by "(last cache key read: 'abc')".

I considered resetting the variable after each controller's scan, so that a failure in CalculatePerformanceWeight or TestDC would not point at a key. That would mean touching another spot. Instead I label the value as the last key read rather than claiming it caused the failure. That is always true, and it is the culprit whenever parsing is what failed.

The update also gives no view of its effect. Per domain, after CalculatePerformanceWeight, I log TotalWeight and, for every controller, SumElapsedTime, Count, performanceWeight and a "broken" marker when isDCBroken is set. This follows the recalculation because weights are cumulative across a domain's controllers, so they only make sense once all of them are updated. It runs at most once per domain every five minutes, and only when the cache holds entries, because the early return on an empty cache still comes first. The volume is small.

I thought about logging inside the inner loop for every matched sumTime or count entry. That would repeat what the per-domain summary already shows, with far more lines. The summary after recalculation is the more useful snapshot.

GetPerformanceOptimisedDC is the hot path, so I leave the successful weighted pick unlogged and add output only on unusual outcomes. For an unknown domain it still throws "401:Invalid domain", but first logs the lowercased name and the known keys of Domains. A caller passing "Fabrikam.com" when only "contoso.com" is configured now leaves a line naming "fabrikam.com" and "contoso.com".

When a domain has exactly one controller, the method returns it without looking at isDCBroken. The result stays the same: a domain "contoso.com" whose only controller "dc1" is marked broken still gets "dc1". The difference is a debug line saying a broken controller was handed out. To log that I need the single entry twice, so I take First() once into a local and return its Key, which is the same value as before.

For the 404 case, where no controller is non-broken, I log whether the domain has no controllers at all, or how many it has and that all are marked broken, with their names. Then I throw the unchanged 404 message.

The final fallback returns the first non-broken controller. It is reached when TotalWeight is below 2, or when none of up to 25 draws lands under a non-broken controller's cumulative weight. The second case can happen when broken controllers hold the top of the range. Take weights 7, 10 and 11 with the third broken: a draw of 10 matches neither 7 nor 10, because the comparison is strict. The fallback is also where a degenerate weight table shows up, so I capture the chosen key, log it with TotalWeight, and return it. The returned value is exactly what the old expression produced.

GetAliases maps each lowercased NetBIOS name to a dnsRoot with Dictionary.Add, which throws on a repeat. Since Init calls GetAliases inside its try, the user again sees only the generic connection error. Before the Add I check whether the alias is already mapped and, if so, log both domains. Add still throws afterwards, so the behaviour is unchanged. I also log the total alias count and the configuration naming context that was searched. This makes an empty alias map stand out, since AuthService looks aliases up in it. I lowercase the alias once into a local, which gives the same key the old inline call produced. The existing per-alias debug line stays as it is.

All new output goes through Configs.logger.Debug, the logger this class already uses, and the code needs only System.Linq, which is already imported. GetDC's catch logs through ControllerLog. I leave it alone because it is a separate round-robin path and outside this change.

Callers notice no difference. Every return value, every thrown message ("401:Invalid domain", the 404 text, Init's connection message) and every map is the same. The only change is the extra debug lines. A test should pin exactly that. Init with keys differing only in case must still throw the connection exception and must log both spellings. UpdateDomainPerformance fed a cache key "abc" must keep the previous weights and must log the key. GetPerformanceOptimisedDC must still return a broken sole controller and still throw 401 and 404 with unchanged texts. A repeated NetBIOS alias must still make GetAliases throw, after a line that names both domains.

@@ -54,7 +54,12 @@
                 // Rewrites the config map with lowercased keys so that later lookups, which
                 // lowercase the caller's domain, match. Two keys differing only in case make
                 // ToDictionary throw, and the catch below turns that into the generic connection
-                // error.
+                // error. The colliding keys are written to the debug log first, since the
+                // exception does not name the original spellings.
+                foreach (var collision in Configs.dorrivioConfig.Domains.Keys.GroupBy(k => k.ToLower()).Where(g => g.Count() > 1))
+                {
+                    Configs.logger.Debug($"DCManager.Init: configured domains {string.Join(", ", collision)} differ only in case and collide as '{collision.Key}'");
+                }
                 Configs.dorrivioConfig.Domains = Configs.dorrivioConfig.Domains.ToDictionary(pair => pair.Key.ToLower(), pair => pair.Value);
                 domains = Configs.dorrivioConfig.Domains.Keys.ToList().ConvertAll(k => k.ToLower());
 
@@ -118,6 +123,17 @@
         	    	            }
         	    	            domain.CalculatePerformanceWeight();
         	    	            Domains.Add(itemDomain.Key,domain);
+        	    	            // One line per domain at start-up, so the effective controller set and its
+        	    	            // starting weights can be compared with the configuration.
+        	    	            int repeated = itemDomain.Value.Count - domain.domainControllers.Count;
+        	    	            Configs.logger.Debug($"InitDomainPerformance: domain {itemDomain.Key} has {domain.domainControllers.Count} controller(s)"
+        	    	                + (repeated > 0 ? $", {repeated} repeated name(s) ignored" : string.Empty)
+        	    	                + $", TotalWeight {domain.TotalWeight}: "
+        	    	                + string.Join(", ", domain.domainControllers.Select(dc => $"{dc.Key}={dc.Value.performanceWeight}")));
+        	    	            if (domain.domainControllers.Count == 0)
+        	    	            {
+        	    	                Configs.logger.Debug($"InitDomainPerformance: domain {itemDomain.Key} has no controllers configured; GetPerformanceOptimisedDC will reject it with 404");
+        	    	            }
         	    	        }
         	    	    }
 
@@ -128,6 +144,8 @@
         	        /// </summary>
         	        private static void UpdateDomainPerformance()
         	        {
+        	            // Last cache key read, so a key that fails to parse can be named in the log.
+        	            string? currentCacheKey = null;
         	            try
         	            {
         	            // copy the cache so it is not modified while being enumerated
@@ -146,7 +164,9 @@
         	                        // Cache keys are read as prefix|domain^controller^metric. Both
         	                        // parts are compared with the lowercased keys of Domains, so a
         	                        // key in another case never matches. A key lacking '|' or with
-        	                        // fewer than three '^' parts throws and ends the whole update.
+        	                        // fewer than three '^' parts throws and ends the whole update; the
+        	                        // key is remembered so the catch below can name it.
+        	                        currentCacheKey = cacheDCitem.Key;
         	                        string[] domainControllerKeys = cacheDCitem.Key.Split('|')[1].Split('^');
         	                        if (DomainItem.Key == domainControllerKeys[0] && DCitem.Key == domainControllerKeys[1])
         	                        {
@@ -179,11 +199,19 @@
         	                // Recomputed per domain after all its controllers are updated, since
         	                // weights are cumulative across them.
         	                DomainItem.Value.CalculatePerformanceWeight();
+        	                // Logged on each update so a controller dropping out of weighted selection
+        	                // can be traced back to its timing totals.
+        	                Configs.logger.Debug($"UpdateDomainPerformance: domain {DomainItem.Key}, TotalWeight {DomainItem.Value.TotalWeight}: "
+        	                    + string.Join(", ", DomainItem.Value.domainControllers.Select(dc =>
+        	                        $"{dc.Key} (sumTime {dc.Value.SumElapsedTime}, count {dc.Value.Count}, weight {dc.Value.performanceWeight}{(dc.Value.isDCBroken ? ", broken" : string.Empty)})")));
         	            }
         	            }
         	            catch (Exception ex)
         	            {
-        	                Configs.logger.Debug("UpdateDomainPerformance....Exception :" + ex.ToString());
+        	                // The last cache key read is appended; when parsing failed it is the
+        	                // malformed entry.
+        	                Configs.logger.Debug("UpdateDomainPerformance....Exception :" + ex.ToString()
+        	                    + (currentCacheKey != null ? " (last cache key read: '" + currentCacheKey + "')" : string.Empty));
         	            }
         	        }
         	        
@@ -200,11 +228,25 @@
         	                domain = domain.ToLower();
         	                // The numeric part before the colon is carried in the exception
         	                // message text.
-        	                if (!Domains.ContainsKey(domain)) throw new Exception("401:Invalid domain");
+        	                if (!Domains.ContainsKey(domain))
+        	                {
+        	                    Configs.logger.Debug($"GetPerformanceOptimisedDC: domain '{domain}' is not configured; known domains: {string.Join(", ", Domains.Keys)}");
+        	                    throw new Exception("401:Invalid domain");
+        	                }
         	                if (Domains[domain].domainControllers.Count == 1)
-        	                    return Domains[domain].domainControllers.First().Key;
+        	                {
+        	                    var onlyDC = Domains[domain].domainControllers.First();
+        	                    if (onlyDC.Value.isDCBroken)
+        	                        Configs.logger.Debug($"GetPerformanceOptimisedDC: returning {onlyDC.Key}, the only controller of domain {domain}, although it is marked broken");
+        	                    return onlyDC.Key;
+        	                }
                     if (Domains[domain].domainControllers.Where(kvp => kvp.Value.isDCBroken == false).Count() < 1)
+                    {
+                        Configs.logger.Debug(Domains[domain].domainControllers.Count == 0
+                            ? $"GetPerformanceOptimisedDC: domain {domain} has no controllers configured"
+                            : $"GetPerformanceOptimisedDC: all {Domains[domain].domainControllers.Count} controller(s) of domain {domain} are marked broken: {string.Join(", ", Domains[domain].domainControllers.Keys)}");
                         throw new Exception("404:No domain controller(s) found OR all Domain Controllers are slow.");
+                    }
         	                for (int i = 0; i < 25; i++) // 25 is much much bigger than we need
         	                {
         	                    if (Domains[domain].TotalWeight < 2) break;
@@ -222,7 +264,11 @@
 
                     }
 
-                    return Domains[domain].domainControllers.Where(kvp => kvp.Value.isDCBroken == false).First().Key;
+                    // Reached when TotalWeight is below 2 or no draw landed under a usable
+                    // controller's weight, so the reason is logged with the weight in force.
+                    var fallbackDC = Domains[domain].domainControllers.Where(kvp => kvp.Value.isDCBroken == false).First().Key;
+                    Configs.logger.Debug($"GetPerformanceOptimisedDC: weighted pick for domain {domain} fell back to first usable controller {fallbackDC} (TotalWeight {Domains[domain].TotalWeight})");
+                    return fallbackDC;
 
                 }
         /// <summary>
@@ -244,10 +290,16 @@
                 var fullDomain = ADSearcher.GetPropertyFromSr(item, "dnsRoot");
                 foreach (var alias in item.Properties["netbiosname"])
                 {
-                    aliases.Add(alias.ToString().ToLower(), fullDomain);
+                    string aliasKey = alias.ToString().ToLower();
+                    // Add throws on a repeated alias; both domains are named first because Init
+                    // reports only a generic connection error.
+                    if (aliases.ContainsKey(aliasKey))
+                        Configs.logger.Debug($"GetAliases: alias {aliasKey} of domain {fullDomain} is already mapped to {aliases[aliasKey]}");
+                    aliases.Add(aliasKey, fullDomain);
                     Configs.logger.Debug($"Alias {alias} for domain {fullDomain}");
                 }
             }
+            Configs.logger.Debug($"GetAliases: {aliases.Count} alias(es) read from {ConfigRoot}");
         }
         /// <summary>
         /// Lists the DNS root of every domain in the configuration partition, then queries each
